Every one of the eleven operations on the tag service contract repeats the same pair of attributes, and each copy spells out the full dictionary type used as the fault detail. The contract means to have a single fault shape, but nothing in the code says so: a change to that shape has to be made eleven times, and a missed copy still compiles. Please state the fault detail type once for this contract and trim the repeated declaration on each operation. Operations, signatures, parameter names and the faults clients see must all stay exactly as they are.

Each operation in ITagService carries two attribute lines, OperationContract and then FaultContract with typeof(Dictionary<string, string[]>). That pair is identical on all eleven methods, from GetTagById to AddSubCtgTag. The signatures are what differ, yet the eye has to get past the same long generic type each time to reach them. The repetition is also the only thing that keeps the fault detail uniform across the contract.

The real weakness is what happens when the detail type has to change. Suppose the value becomes a list of strings instead of string[]. Today that means rewriting eleven typeof expressions, and if SearchSysTag is forgotten the interface still compiles: ten operations declare the new detail and one declares the old one. A client calling that one operation would then meet a fault that does not match its declaration, and nothing at build time would point at it. I want the type written in one place so that this cannot happen by oversight.

A using alias fits this best. TagFaultDetail, declared next to the existing using directives, stands for the closed type System.Collections.Generic.Dictionary<string, string[]>, and each FaultContract refers to it by that name. The alias has to spell out the namespace, because a using directive at that level does not benefit from the other using directives beside it. The plain import of System.Collections.Generic stays, since the search operations still return List<T>.

I considered introducing a real class for the fault detail, perhaps deriving from the dictionary. It would read well, but it would be a different type: the declared detail would change, and any code that throws or catches a fault typed on the plain dictionary would stop matching. An alias has no existence after compilation, so it gives the name without touching the contract. Declaring the fault once on the interface is not available either, because FaultContract can only be applied to methods. A custom contract behaviour could add the fault to every operation, but that is far more machinery than this repetition deserves, and it would hide the declaration from anyone reading the methods.

With the type shortened, I also put both attributes in one section, so each operation has a single line reading OperationContract, FaultContract(typeof(TagFaultDetail)). C# treats a comma-separated attribute section the same as two consecutive sections, so the metadata on the method is equivalent. Every method still states that it is an operation and that it can fault, but the statement no longer takes more room than the signature under it.

Taking GetTagById as an example, the present lines give the method an OperationContractAttribute and a FaultContractAttribute whose DetailType is Dictionary<string, string[]>. Under the new line the method has the same two attributes, and DetailType is the very same Type object, because typeof on an alias yields the aliased type. The same holds for a void operation such as UpdateTag. No attribute sets Action or Name before or after, so whatever WCF derives by default comes from the same contract, method and detail type.

I leave the signatures strictly alone. UpdateTag takes a TagDTO under the name ctgTagDTO, which is tempting to tidy, but WCF uses parameter names as element names in the message body, so a rename would alter what clients send. TagApplicationService implements the interface and the distributed TagService forwards calls to it; since no member changes, both keep compiling as they are. The alias is visible only within this file, so it cannot leak into either of them, and I say so in the comment above it.

A test worth having would build the contract description with ContractDescription.GetContract(typeof(ITagService)) and check that it has eleven operations, each with exactly one fault whose DetailType is typeof(Dictionary<string, string[]>). The test should spell that type out itself. It should pass equally on the present lines and the new ones, which is the point of this change, and later it would catch an operation added without its fault declaration.

@@ -1,5 +1,8 @@
 using System.Collections.Generic;
 using System.ServiceModel;
+// Fault detail declared by every operation of the contract below.
+// The alias is local to this file: clients and implementers still see the dictionary type.
+using TagFaultDetail = System.Collections.Generic.Dictionary<string, string[]>;
 
 namespace Socle.Contract.TagBlock
 {
@@ -17,78 +20,67 @@
         /// <summary>
         /// Get the tag by its Id
         /// </summary>
-        [OperationContract]
-        [FaultContract(typeof(Dictionary<string, string[]>))]
+        [OperationContract, FaultContract(typeof(TagFaultDetail))]
         TagDTO GetTagById(int tagId);
 
         /// <summary>
         /// Get a tag by its ExternalId
         /// </summary>
-        [OperationContract]
-        [FaultContract(typeof(Dictionary<string, string[]>))]
+        [OperationContract, FaultContract(typeof(TagFaultDetail))]
         TagDTO GetTagByExternalId(string externalId, int projectId);
 
         /// <summary>
         /// Search the tags
         /// </summary>
-        [OperationContract]
-        [FaultContract(typeof(Dictionary<string, string[]>))]
+        [OperationContract, FaultContract(typeof(TagFaultDetail))]
         List<TagDTO> SearchTag(TagSearchDTO searchDTO);
 
         /// <summary>
         /// Search the sysTags
         /// </summary>
-        [OperationContract]
-        [FaultContract(typeof(Dictionary<string, string[]>))]
+        [OperationContract, FaultContract(typeof(TagFaultDetail))]
         List<SysTagDTO> SearchSysTag(TagSearchDTO searchDTO);
 
         /// <summary>
         /// Search the CtgTags
         /// </summary>
-        [OperationContract]
-        [FaultContract(typeof(Dictionary<string, string[]>))]
+        [OperationContract, FaultContract(typeof(TagFaultDetail))]
         List<ShortCtgTagDTO> SearchCtgTag(TagSearchDTO searchDTO);
 
         /// <summary>
         /// Search the keywordTags
         /// </summary>
-        [OperationContract]
-        [FaultContract(typeof(Dictionary<string, string[]>))]
+        [OperationContract, FaultContract(typeof(TagFaultDetail))]
         List<KeywordTagDTO> SearchKeywordTag(TagSearchDTO searchDTO);
 
         /// <summary>
         /// Create a sysTag
         /// </summary>
-        [OperationContract]
-        [FaultContract(typeof(Dictionary<string, string[]>))]
+        [OperationContract, FaultContract(typeof(TagFaultDetail))]
         SysTagDTO CreateSysTag(SysTagDTO sysTagDTO);
 
         /// <summary>
         /// Create a ctgTag
         /// </summary>
-        [OperationContract]
-        [FaultContract(typeof(Dictionary<string, string[]>))]
+        [OperationContract, FaultContract(typeof(TagFaultDetail))]
         CtgTagDTO CreateCtgTag(ShortCtgTagDTO ctgTagDTO);
 
         /// <summary>
         /// Create a keywordtag
         /// </summary>
-        [OperationContract]
-        [FaultContract(typeof(Dictionary<string, string[]>))]
+        [OperationContract, FaultContract(typeof(TagFaultDetail))]
         KeywordTagDTO CreateKeywordTag(KeywordTagDTO keywordTagDTO);
 
         /// <summary>
         /// Update a tag
         /// </summary>
-        [OperationContract]
-        [FaultContract(typeof(Dictionary<string, string[]>))]
+        [OperationContract, FaultContract(typeof(TagFaultDetail))]
         void UpdateTag(TagDTO ctgTagDTO);
 
         /// <summary>
         /// Add a sub ctgTag into an existing ctgTag
         /// </summary>
-        [OperationContract]
-        [FaultContract(typeof(Dictionary<string, string[]>))]
+        [OperationContract, FaultContract(typeof(TagFaultDetail))]
         void AddSubCtgTag(int ctgTagId, ShortCtgTagDTO ctgTagDTO);
     }
 }
